The place selection pop-up always opens with a collapsed tree, nothing selected and the unfiltered list, even when the calling page already knows which place the operator is working in. The operator has to dig down to it by hand each time.

Let a caller pass a place code in the query string as SelPlaceNo. The pop-up should then open with the tree expanded down to that place, the place selected, and the grid already filtered by it. If the code is absent or cannot be found in the operator's tree, nothing should be selected and the full list should show.

On the first request the page loads the grid through SetDate and only then builds the tree with TreeBindData(""). The argument is a literal empty string, so no caller can influence where the tree opens. The method does have a selNode parameter, which suggests that preselection was once intended, but its opening comment says that everything is selected by default for now, and the method finishes by adding the root node without looking at selNode.

The need follows from how the tree is filled. A top-level node with has_child equal to 1 is marked PopulateOnDemand, and its children arrive only when somebody opens it. For a deep place the operator therefore goes through one expansion per level before being able to select it. A calling page that already holds a place code has no way to spare the operator that work.

I add one optional query-string setting, SelPlaceNo, read next to the existing ones. Unlike BranchCls just above it, it does not need a text box. It matters only while the tree is first being built; after that the selection belongs to the tree control, and the operator is free to move it. Writing it to a posted field would invite a later request to jump back to the original place. The file's opening comment says that settings are copied into text boxes, so it has to state this exception.

The order of the two calls in Page_Load matters. The opening comment says that a grid load combines the type, the branch class, the tree selection and the query text into one request. If the grid loads before the tree exists, there is no selection to combine, and the operator would see a highlighted node beside an unfiltered list. So I build the tree first and load the grid second. I do this for every first request and not just when SelPlaceNo is present, because one order is easier to follow, and without a place the tree still has no selected node when the grid loads.

To reach the place I walk down from the root one level at a time. At each level I pick the child whose code is a prefix of the requested code, load that child's own children through TreeBindChildData, and continue until a node's code equals the request. This relies on child codes extending their parent's code. That is probably how the codes are built here, but it should be confirmed against real place data. Where it does not hold, the walk simply fails to find the place and selects nothing.

The obvious alternative is to load the whole tree eagerly and search it. That would throw away the on-demand design and cost a query for every node with children, for the sake of one path. Walking the prefix costs one child query per opened level on that path and nothing for the siblings, which stay closed and on demand as before. The comment beside the has_child check claims that deeper levels are never loaded up front, and it needs correcting to mention this one case.

Two siblings could both match if one code is itself the start of another, say 0001A and 0001A01 on the same level. I take the longest match, so an exact match always beats a shorter one. The search also accepts only a child whose code is longer than its parent's. That makes every step strictly longer and still a prefix of the request, so the walk ends even if a row were recorded as its own parent. The comparison is ordinal, because these are codes and not words.

Before filling a node on the path I switch its PopulateOnDemand off. Its children are then already in place, and leaving the flag on would describe the node as still waiting to be filled. The selected node is opened too when it has children, since on-demand nodes carry the SelectExpand action and a click would both select and open them. I also write the code into hidParentCls, so that the field agrees with the selection in the same way as after a click.

Take SelPlaceNo=0001A0102 with a top-level node 0001A, a child 0001A01 under it and 0001A0102 under that. Under the present lines the parameter is never read, TreeBindData receives an empty string, 0001A stays closed and the grid loads with no selection. Under the new lines the walk matches 0001A, loads and opens it, matches 0001A01, loads and opens that, and then finds 0001A0102, which is selected before SetDate runs.

Now take SelPlaceNo=0001A99 where 0001A has no such child. Today the result is again the plain tree and the full list. With the new lines 0001A is opened, no child matches, and the walk stops with nothing selected, so the list is still unfiltered. I prefer this to selecting the nearest ancestor, because filtering by a place that nobody asked for would be misleading. Top-level places rejected by isOrNotRightWithItemPlace never become nodes, so a code beneath one of them ends in the same way, with no special handling.

One point still has to be checked. The child load probably goes through a paging model, as the top-level load does, and the walk now runs before the grid has been bound for the first time. If that load returns only part of a long list of children, a place beyond that part would not be found and the pop-up would fall back to the full list. The outcome is harmless, but it is worth trying with a parent that has many children.

A test should pin down five cases. Without the parameter, no node is selected and the top-level nodes are closed. With a nested code, every ancestor is open, the exact node is selected, and the first grid load already uses it. With a top-level code, that node alone is selected. With an unknown code, nothing is selected. With sibling codes where one is a prefix of the other, the exact one wins. A later postback after the operator picks another node should also keep that choice, since SelPlaceNo is read only inside the first-request block.

@@ -2,8 +2,11 @@
  * Place selection pop-up: a tree of places filters a paged grid, and clicking a grid row writes
  * the chosen code and name into elements of the parent dialog and then closes it. Query-string
  * settings are copied into text boxes on the first request so later postbacks can still read them.
+ * SelPlaceNo is the exception: it is used on the first request only, to open the tree at one place
+ * and filter the grid by it.
  * The tree is built lazily. TreeBindData loads the top-level places the operator may see, and
- * TreeBindChildData fills in nodes that have children when they are expanded. Grid loads go
+ * TreeBindChildData fills in nodes that have children when they are expanded, or at once for the
+ * nodes on the way to SelPlaceNo. Grid loads go
  * through SetDate, gvBaseCode_Bing and SetDataList, which combine the type, branch class, tree
  * selection and query text into one UCItemPlaceBLL request.
  */
@@ -78,6 +81,13 @@
             {
                 this.txtBranchCls.Text = Request.QueryString["BranchCls"].ToString();
             }
+            // Needed only while the tree is first built; afterwards the tree keeps the selection
+            // itself, so no text box is used.
+            string selPlaceNo = "";
+            if (Request.QueryString["SelPlaceNo"] != null)
+            {
+                selPlaceNo = Request.QueryString["SelPlaceNo"].ToString().Trim();
+            }
 
             if (!string.IsNullOrEmpty(this.txtBranchCls.Text))
             {
@@ -92,11 +102,12 @@
                 }
             }
 
+            // The tree comes first because the grid load reads the selected node. An empty
+            // selPlaceNo means that no node is preselected.
+            TreeBindData(selPlaceNo);
+
             //查询货品
             SetDate();
-
-            // The empty argument means that no node is preselected.
-            TreeBindData("");
         }
 
         // The title and the tooltip are set on every request, postbacks included.
@@ -179,7 +190,7 @@
     /// </summary>
     private void TreeBindData(string selNode)
     {
-        //目前默认选中所有
+        //未指定货位（selNode为空）时默认显示所有
         if (TVItemType.Nodes.Count > 0)
         {
             // The tree holds at most one root, the node built below, so removing index 0 clears it
@@ -222,7 +233,8 @@
                 {
                     // Only nodes with has_child = 1 are made expandable on demand, and
                     // TVItemType_OnTreeNodePopulate loads their children when the user opens them.
-                    // Deeper levels are therefore never loaded up front.
+                    // Deeper levels are therefore not loaded here; SelectPlaceNode loads only
+                    // those on the way to a requested place.
                     if (dr["has_child"].ToString().Trim() == "1")
                     {
                         pNode.SelectAction = TreeNodeSelectAction.SelectExpand;
@@ -233,6 +245,9 @@
             }
         }
         TVItemType.Nodes.Add(t_cls);
+
+        // The nodes must belong to the tree before one of them is selected.
+        SelectPlaceNode(t_cls, selNode);
     }
 
     /// <summary>
@@ -288,6 +303,62 @@
     protected void TVItemType_OnTreeNodePopulate(object sender, TreeNodeEventArgs e)
     {
         TreeBindChildData(e.Node);
+    }
+
+    /// <summary>
+    /// 逐级展开到指定货位并选中该节点
+    /// </summary>
+    private void SelectPlaceNode(TreeNode rootNode, string selNode)
+    {
+        string placeNo = selNode.Trim();
+        if (placeNo == "")
+        {
+            return;
+        }
+
+        // Only the nodes on the way to the place are loaded. If the exact place is not found,
+        // nothing is selected and the grid stays unfiltered.
+        TreeNode node = FindPlaceNode(rootNode, placeNo);
+        while (node != null)
+        {
+            if (node.PopulateOnDemand)
+            {
+                // The children are loaded right here, so the node must not ask for them again.
+                node.PopulateOnDemand = false;
+                TreeBindChildData(node);
+                node.Expanded = true;
+            }
+
+            if (node.Value.Equals(placeNo))
+            {
+                // Same state as after a click on the node.
+                node.Select();
+                this.hidParentCls.Text = node.Value;
+                return;
+            }
+
+            node = FindPlaceNode(node, placeNo);
+        }
+    }
+
+    /// <summary>
+    /// 在下级节点中查找编码与指定货位前缀匹配的节点
+    /// </summary>
+    private TreeNode FindPlaceNode(TreeNode parentNode, string placeNo)
+    {
+        // The longest matching code wins, so an exact match beats a shorter sibling. A match must
+        // also be longer than the parent's code, which guarantees that the walk down ends.
+        TreeNode retNode = null;
+        int matchLength = parentNode.Value.Length;
+        foreach (TreeNode node in parentNode.ChildNodes)
+        {
+            if (node.Value.Length > matchLength && placeNo.StartsWith(node.Value, StringComparison.Ordinal))
+            {
+                retNode = node;
+                matchLength = node.Value.Length;
+            }
+        }
+        return retNode;
     }
 
     /// <summary>
